Piercing arrows (damage_type 6) pass through every enemy in their path at full damage and never stop or push anyone. No designer setting limits how far they go or weakens them as they pass through. We want a per-arrow option that caps the number of enemies a piercing arrow passes through, after which it sticks in the next enemy like a normal arrow. We also want an option that scales its damage down after each pierced enemy, and one that lets pierced enemies receive the usual impact push. With all three at their defaults, arrows must behave exactly as they do now.

The enemy branch of CollideWithEnemy treats damage_type 6 as a pure exception. When the type is 6, the whole sticking block is skipped: isStack stays false, simulation continues, nothing is parented, no push is scheduled and no smoke is deleted. The only thing that still runs is E_criticalPoint.TakeHit with the unchanged damage field. So a piercing arrow has exactly one behaviour. It keeps flying through any number of enemies and hits each one equally hard. The only tuning a designer has today is damage itself.

This is a gap in what the arrow can express rather than a bug. Some designs will want an arrow that goes through two enemies and lodges in the third. Others will want each further enemy to take less damage, or want the enemies it passes through to be shoved the way a stuck arrow shoves them. All of this belongs in this controller, because it already decides per hit whether an arrow sticks and what it passes to TakeHit.

I add three public fields next to damage. The first is max_pierce_count, an int where 0 means unlimited. The second is pierce_damage_falloff, a float in the 0 to 1 range that starts at 1. The third is push_pierced_enemies, a bool that starts false. A private pierced_count tracks progress. The defaults matter most. Callers create arrows with AddComponent and set only damage, isEnemy, damage_type, the renderers and other object references. They never touch these fields, so they get 0, 1 and false. With those values, every type-6 hit still pierces, Mathf.Pow(1, n) is exactly 1 so the damage passed on is unchanged, and no extra coroutine starts. Non-6 types ignore all three.

I keep one decision per hit in the enemy branch. A hit counts as a pierce when the type is 6 and either the limit is not positive or pierced_count is still below it. The damage for the hit is computed before the counter moves. For type 6 it is damage times pierce_damage_falloff raised to pierced_count, so the first enemy always takes full damage, because any value to the power 0 is 1, and Mathf.Pow(0, 0) is 1 as well. For every other type it is damage. On a pierce the counter goes up and, if requested, a push is scheduled. Otherwise the existing sticking block runs unchanged, now guarded by the negation of that decision instead of damage_type != 6. The TakeHit call at the end receives the computed damage instead of the raw field.

A worked example. Take damage 10, damage_type 6, max_pierce_count 2 and falloff 0.5. Today, three enemies in a row each take 10 and the arrow flies on. Under the new lines, the first enemy takes 10 and the count becomes 1. The second takes 5 and the count becomes 2. At the third, 2 < 2 is false, so the arrow sticks. It sets isStack, parents itself, schedules the normal push, deletes its smoke and deals 10 × 0.25 = 2.5. After that the isStack guards stop all further hits, as for any stuck arrow. With the same arrow left at its defaults, all three enemies take 10, exactly as now.

I considered making the limit a new damage_type value, but damage_type is also passed to Shield.TakeHit and E_criticalPoint.TakeHit, so other scripts probably interpret it. A new number could mean something unintended there. Another option was to read damage dynamically from the counter and write it back into the public damage field, but that would make the field drift during flight and confuse anything that reads it later. A local per-hit value is cleaner.

A negative max_pierce_count counts as unlimited, the same as 0. That avoids an arrow that can never pierce because of a sign mistake in the inspector. A limit of 1 means exactly one enemy pierced and a stick into the second. I mark the falloff with UnityEngine's Range attribute so the inspector keeps it between 0 and 1. A falloff of 0 gives the first enemy full damage and every later one nothing, which is a legitimate, if odd, setting.

The push needs some care. TransferArrowImpact reads the shared hit_body_rgb and arrow_velocity_vector at the end of the frame, and the field comments already admit that the last assignment wins. A piercing arrow can plausibly cross two enemies in one frame, and it can also pierce one and stick into another. Routing pierce pushes through those fields would let one push overwrite another. So I add an overload of TransferArrowImpact that takes the body and the force as arguments, captured at the moment of the pierce. The body comes from other.transform.GetComponent<Rigidbody2D>() and the force is rgb.velocity × 30f, the same as the sticking path. The arrow keeps simulating after a pierce and nothing zeroes its velocity, so the captured velocity is the arrow's real speed at contact.

To avoid duplicating the spear(Clone) doubling, I move the AddForce logic into a small helper that both coroutines call after WaitForEndOfFrame. The parameterless coroutine still reads the shared fields only at the end of the frame, so its timing and its ×2 for spear(Clone) are unchanged. For example, a stored (300, 0) still becomes (600, 0) for a spear and stays (300, 0) otherwise. The enemy lookup of the Rigidbody2D is no more guarded than the existing sticking path. I keep it consistent rather than add a check only on the new path.

Reuse needs a reset. SetStack is the public way other objects mark an arrow free again, probably for pooling or for effects that release it. If the counter survived that, a freed arrow would start its next flight with its pierces already spent and its damage already reduced. So SetStack(false) also clears pierced_count, and its summary says so. SetStack(true) leaves the count alone. I also expose a read-only PiercedCount so other scripts and tests can observe progress without reaching into private state.

Several comments become false and need fixing. The class header says the first handled hit wins, which is no longer the whole story for piercing arrows, so it gains a clause about the limit. The damage_type summary gains a pointer to the limit. The comment above the old damage_type != 6 check is replaced by one describing the pierce decision and the fact that every type still reaches TakeHit.

Some behaviour stays deliberately unchanged. Explosive type 4 still leaves through SpawnExplotion before any of this runs. Helmets and shields are handled in their own branches and do not count as pierces, so an indestructible shield still stops a piercing arrow outright. OnDestroy still reports a player arrow that never stuck. Whether a pierced-then-lost arrow should count differently in statistics is a separate question, and I do not change the arguments passed to Player_statistics.

Tests should pin down several things. A type-6 arrow with default fields passes through several enemies, isStack stays false, and each TakeHit gets the full damage. With max_pierce_count 2, the third enemy leaves isStack true and the arrow parented to that enemy. With falloff 0.5 and damage 10, the damages arrive as 10, 5 and 2.5. With push_pierced_enemies on, each pierced body receives its own force at the end of the frame even when two are crossed in the same frame. SetStack(false) returns PiercedCount to 0, and a non-6 arrow's behaviour and damage are untouched by any of the new fields.

@@ -3,8 +3,10 @@
  * off hard armour or explodes. OnTriggerEnter2D first handles Ground and floor surfaces, then
  * filters hits by side using isEnemy and the arrow's own tag, then routes by the other collider's
  * name or tag to one Collide method. Each Collide method calls SpawnExplotion before its own work
- * and guards the rest with isStack, so the first handled hit wins. Hit bodies are pushed at the
- * end of the frame by TransferArrowImpact, and OnDestroy reports player arrows that never stuck.
+ * and guards the rest with isStack, so the first handled hit wins, except that a piercing arrow
+ * (damage_type 6) passes through enemies, up to max_pierce_count of them when that is set. Hit
+ * bodies are pushed at the end of the frame by TransferArrowImpact, and OnDestroy reports player
+ * arrows that never stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,29 @@
     public GameObject mini_explosion;
     public GameObject explosion;
     /// <summary>
-    /// In the shown code 4 explodes on contact, 6 passes through enemies without sticking and 1
-    /// plays particle_on_arrow on sticking; the value is also passed to Shield.TakeHit and
-    /// E_criticalPoint.TakeHit.
+    /// In the shown code 4 explodes on contact, 6 passes through enemies without sticking (see
+    /// max_pierce_count) and 1 plays particle_on_arrow on sticking; the value is also passed to
+    /// Shield.TakeHit and E_criticalPoint.TakeHit.
     /// </summary>
     public int damage_type;
     public float damage;
 
+    /// <summary>
+    /// How many enemies a damage_type 6 arrow may pass through before it sticks into the next one
+    /// like any other arrow. 0 or less keeps passing through every enemy.
+    /// </summary>
+    public int max_pierce_count = 0;
+    /// <summary>
+    /// Share of damage a damage_type 6 arrow keeps after each pierced enemy; 0.5 halves the damage
+    /// for every following enemy, 1 deals full damage to all of them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierce_damage_falloff = 1f;
+    /// <summary>
+    /// Whether enemies a damage_type 6 arrow passes through get the same push a stuck arrow gives.
+    /// </summary>
+    public bool push_pierced_enemies = false;
+
     public bool delete_smoke_after_stack;
     public GameObject smoke;
 
@@ -47,6 +65,10 @@
     /// </summary>
     private Rigidbody2D hit_body_rgb;
     private Vector2 arrow_velocity_vector;
+    /// <summary>
+    /// Enemies a damage_type 6 arrow has passed through so far; SetStack(false) resets it.
+    /// </summary>
+    private int pierced_count;
 
     public TrailRenderer trail;
     /// <summary>
@@ -258,9 +280,29 @@
             {
                 
                 // With damage_type 6 the arrow neither sticks nor stops simulating, so it can go
-                // on to hit further enemies; every type that reaches here still calls TakeHit
-                // below.
-                if (damage_type != 6)
+                // on to hit further enemies, until max_pierce_count enemies are pierced (0 or less
+                // means no limit); the next enemy then takes the arrow like any other type. Every
+                // type that reaches here still calls TakeHit below.
+                bool pierce = damage_type == 6 && (max_pierce_count <= 0 || pierced_count < max_pierce_count);
+                float hit_damage = damage;
+                if (damage_type == 6)
+                {
+                    // Each enemy already pierced scales the damage by pierce_damage_falloff.
+                    hit_damage = damage * Mathf.Pow(pierce_damage_falloff, pierced_count);
+                }
+
+                if (pierce)
+                {
+                    pierced_count++;
+                    if (push_pierced_enemies)
+                    {
+                        // Body and force are captured now, so several pierces in one frame each
+                        // push their own enemy.
+                        StartCoroutine(TransferArrowImpact(other.transform.GetComponent<Rigidbody2D>(), rgb.velocity * 30f));
+                    }
+                }
+
+                if (!pierce)
                 {
                     isStack = true;
                     isFollowTrajectory = false;
@@ -275,7 +317,7 @@
                     DeleteSmoke();
                 }
                 
-                other.GetComponent<E_criticalPoint>().TakeHit(blade, bulletRigidbody.rotation, damage_type, damage);
+                other.GetComponent<E_criticalPoint>().TakeHit(blade, bulletRigidbody.rotation, damage_type, hit_damage);
             }
         }
     }
@@ -333,11 +375,24 @@
     }
 
     /// <summary>
-    /// Marking the arrow stuck or free also decides whether OnDestroy reports it.
+    /// Marking the arrow stuck or free also decides whether OnDestroy reports it. Marking it free
+    /// also clears the count of pierced enemies, so a reused arrow pierces afresh.
     /// </summary>
     public void SetStack(bool value)
     {
         isStack = value;
+        if (!value)
+        {
+            pierced_count = 0;
+        }
+    }
+
+    /// <summary>
+    /// How many enemies this arrow has passed through without sticking.
+    /// </summary>
+    public int PiercedCount
+    {
+        get { return pierced_count; }
     }
 
     void SpawnExplotion( Vector2 pos)
@@ -385,12 +440,27 @@
         // The push uses the velocity stored at impact; objects named spear(Clone) push twice as
         // hard, so a stored (300, 0) becomes (600, 0).
         yield return new WaitForEndOfFrame();
+        ApplyArrowImpact(hit_body_rgb, arrow_velocity_vector);
+    }
+
+    /// <summary>
+    /// Pushes the given body with the given force at the end of the frame, without going through
+    /// the shared hit fields; used for enemies a piercing arrow passes through.
+    /// </summary>
+    IEnumerator TransferArrowImpact(Rigidbody2D body, Vector2 impact)
+    {
+        yield return new WaitForEndOfFrame();
+        ApplyArrowImpact(body, impact);
+    }
+
+    void ApplyArrowImpact(Rigidbody2D body, Vector2 impact)
+    {
         if(name == "spear(Clone)")
         {
-            hit_body_rgb.AddForce(arrow_velocity_vector * 2);
+            body.AddForce(impact * 2);
         } else
         {
-            hit_body_rgb.AddForce(arrow_velocity_vector);
+            body.AddForce(impact);
         }
         
     }
